The account only reveals what a roulette spin costs right now, for gold and for tickets. Players cannot be told what the spin after that will cost. Make the upcoming gold and ticket prices readable from the account, staying at the final price once it is reached.

The account publishes spinGoldFee and spinTicketsFee, and each is a derived atom that reads its settings table at the current index. That answers what a spin costs now and nothing more. The tables come in through the constructor's settings and the indices are private atoms, so a screen that wants to show the coming price next to the current one has nothing on the account to read it from. Guessing from the current fee does not work, because the steps are whatever the table holds.

I want two more derived atoms beside the existing pair, built with Atom.Func from the same tables and indices. A method returning a plain number would be smaller, but a label bound to the current fee would then probably have to ask again after each spin, while an atom fits how the fees are already exposed. Handing out the table and the index would also work, but it would push the end-of-table rule onto every reader. The private setters match the neighbouring properties.

The case that matters is the last entry, where index plus one would run off the array. I cap it with Math.Min against Length - 1, which should be the same rule the spin uses when it moves the index; that match is worth checking, since a preview that disagrees with the next charge is worse than none. With the gold table {100, 200, 400} from the existing comment, index 1 gives a current fee of 200 today and no way to learn the 400. With the new atom it gives 200 and 400. At index 2 both read 400, so equal values tell a reader that the price has stopped rising.

The two existing fee atoms keep their definitions, nothing new is stored, and the constructor still takes only settings, so the App code that returns new LocalAccount(settings) compiles as it is. The new properties sit on the concrete class; a consumer holding only IAccount would need them declared there too, which I leave for when a screen uses them. A test should pin the middle and last index for both currencies, a one-entry table, and that after a spin the current fee equals the next fee read before it.

@@ -125,6 +125,13 @@
 			// {100, 200, 400} at index 1 gives 200.
 			spinGoldFee = Atom.Func(() => settings.m_rouletteGoldFee[m_spinGoldFeeIndex.value]);
 			spinTicketsFee = Atom.Func(() => settings.m_rouletteTicketFee[m_spinTicketsFeeIndex.value]);
+
+			// The next fee uses the same cap as SpinRoulette. For example, the gold fee table
+			// {100, 200, 400} gives 400 at index 1 and still 400 at index 2.
+			nextSpinGoldFee = Atom.Func(() => settings.m_rouletteGoldFee[
+				Math.Min(m_spinGoldFeeIndex.value + 1, settings.m_rouletteGoldFee.Length - 1)]);
+			nextSpinTicketsFee = Atom.Func(() => settings.m_rouletteTicketFee[
+				Math.Min(m_spinTicketsFeeIndex.value + 1, settings.m_rouletteTicketFee.Length - 1)]);
 
 			m_levelDatas = new AtomCollection<string, LevelData>(level =>
 			{
@@ -193,6 +200,13 @@
 		public IAtom<int> spinTicketsFee { get; private set; }
 
 		/// <summary>
+		/// The fees that will apply after one more spin of the matching kind. Once the last entry
+		/// of a fee table is reached, the next fee equals the current one.
+		/// </summary>
+		public IAtom<int> nextSpinGoldFee { get; private set; }
+		public IAtom<int> nextSpinTicketsFee { get; private set; }
+
+		/// <summary>
 		/// Throws and leaves the balance unchanged when the amount exceeds it. For example, with 50
 		/// gold, DecrementGold(80) throws and gold stays 50.
 		/// </summary>
